TextureManager loads every image in one blocking call. Load reads all the bullet, demo, effect, hat, ship, shop and title images from the content pipeline before it returns. The game cannot draw a loading screen or any progress in the meantime, because control only comes back once everything has been read.

I would like to be able to spread the loading over several frames and ask how far it has got. The existing one-call Load must keep working exactly as it does now for the game's current startup code.

Today AddTexture does two things at once. It appends the name to path, and it immediately calls game.Content.Load for "img\\" + imgpath and appends the result to texture. Load is nothing but a long run of AddTexture calls, plus three loops for hats, shop items and title achievements. So the moment Load is entered, every image is read before anything else can happen. The game calls tm.Load() once at startup and later looks things up, for example tm.GetTexture("effects\\eyepatch"). There is no point in between where a frame could be drawn.

The cleanest split is between deciding what to load and actually loading it. The long body of Load already is the complete list of names, in a fixed order. I do not want to duplicate that list or turn it into a data table, because the loops depend on Player.HATS, ModeShop.ITEMS and AchievementEngine.COUNT. So I keep the body as it stands and change what AddTexture does.

AddTexture will only put the name into a queue of pending names. A new private step takes the oldest pending name and performs exactly what AddTexture does today: it adds the name to path, then adds the loaded Texture2D to texture. Because that step is the only place either list grows, the path[i]/texture[i] alignment stays intact. The field comment that says AddTexture is the only method that adds must be corrected to name the new step. I keep the same order, name first and texture second, so that a failing content load behaves no differently than it does now.

The registration body moves under a new public method that queues everything and loads nothing, BeginLoad. Beside it sits a public LoadNext(int count). LoadNext loads up to count pending images in queue order and returns true once nothing is left. It also gets a Progress property, the fraction of the current batch already loaded, and a Pending count.

Load itself becomes BeginLoad followed by a single LoadNext with the whole queue length. It therefore still loads the same names, in the same order, into the same two lists before it returns. The startup code in Game1 that calls tm.Load() and then GetTexture keeps getting identical results.

I considered letting LoadNext take a time budget instead of a count. The count is simpler and deterministic, and a caller that wants a budget can pick a count per frame. Measuring time here would also drag in a stopwatch that this class has no other use for.

I also considered making Load load lazily on first GetTexture. That would hide the cost in random frames during play, which is worse than the current behaviour. It would also change what GetTexture does for callers that expect a finished table.

For the queue I use Queue<string> from System.Collections.Generic, which the file already imports, so no new using is needed. Dequeue gives the oldest name cheaply.

Progress needs a denominator. I keep a counter of names queued since the queue was last empty. AddTexture resets it to zero when it finds the queue empty and then increments it. Progress is (queued - pending) / queued, and it reads 1 when queued is zero, which covers the state before BeginLoad ever runs. If BeginLoad is called again while names are still pending, the new names join the current batch. The fraction then drops but stays between 0 and 1.

Calling Load twice today appends a second copy of every entry, and lookups keep returning the first. With the new lines the second BeginLoad finds the queue empty, resets the counter, queues every name again, and LoadNext appends the duplicates behind the originals. Since Exists and GetTexture still return the first match, the documented behaviour is unchanged. LoadNext with a count of zero or less runs its loop zero times and just reports whether the queue is empty, which is handy for polling.

A concrete case: suppose the game calls BeginLoad and then LoadNext(8). The first eight names in the body are bullets\\bul1, beam, cannonball, egg, fireball, ink, laser and pbullet2. Those are loaded, and Exists("bullets\\shotgun") still returns false because shotgun is ninth. GetTexture("bullets\\shotgun") throws "Texture [bullets\\shotgun] was not found!", and Progress reads 8 divided by the total queued. Under the present lines that intermediate state cannot exist: after Load, Exists("bullets\\shotgun") is simply true. After the new Load it is true as well. The GetTexture comment should say that a queued but not yet loaded name throws just like an unknown one, and the file header and constructor comments should mention the two-step path. The hat loop comment says "Registers", which becomes "Queues".

A test should pin down four things. Load alone yields the same lookups as before. After BeginLoad, Progress is 0 and Exists is false for every name. Repeated LoadNext calls return false until the final one returns true, with Progress reaching exactly 1 at that point. And path and texture keep equal counts after every step.

@@ -2,8 +2,10 @@
  * Loads the game's images through the XNA content pipeline once and hands them out by path name.
  * Load registers each image under its path relative to the img folder, keeping the name and the
  * texture at the same index in two parallel lists. Exists and GetTexture walk those names in order
- * and use the matching index. Load has to run before any GetTexture call, such as those in the
- * Extras constructor, or the lookup throws.
+ * and use the matching index. Load, or BeginLoad followed by LoadNext until it reports that the
+ * queue is empty, has to run before any GetTexture call, such as those in the Extras
+ * constructor, or the lookup throws. The two-step form lets a loading screen spread the work
+ * over several frames and show Progress while it runs.
  */
 using System;
 using System.Collections.Generic;
@@ -14,35 +16,64 @@
 	public class TextureManager
 	{
 		/// <summary>
-		/// path[i] names texture[i]. AddTexture is the only method that adds, and it appends to
+		/// path[i] names texture[i]. LoadPending is the only method that adds, and it appends to
 		/// both, so the lists stay the same length and aligned.
 		/// </summary>
 		private List<string> path;
 		private List<Texture2D> texture;
+		/// <summary>
+		/// Names queued by AddTexture that LoadNext has not read from the content pipeline yet,
+		/// oldest first. queued counts the names added since the queue was last empty.
+		/// </summary>
+		private Queue<string> pending;
+		private int queued;
 		private Game1 game;
 		
 		/// <summary>
-		/// Only creates empty lists; nothing is available until Load runs.
+		/// Only creates empty lists and an empty queue; nothing is available until Load runs, or
+		/// until LoadNext has loaded it after BeginLoad.
 		/// </summary>
 		public TextureManager(Game1 g)
 		{
 			this.path = new List<string>(); this.texture = new List<Texture2D>();
+			this.pending = new Queue<string>(); this.queued = 0;
 			this.game = g;
 		}
 		/// <summary>
-		/// The entry is keyed by imgpath exactly as given but loaded from "img\" + imgpath, so
-		/// "title\trophy" reads the asset img\title\trophy. Keys must be lowercase to be found,
-		/// because lookups lowercase only the query.
+		/// Queues imgpath for loading. When LoadNext reaches it, the entry is keyed by imgpath
+		/// exactly as given but loaded from "img\" + imgpath, so "title\trophy" reads the asset
+		/// img\title\trophy. Keys must be lowercase to be found, because lookups lowercase only
+		/// the query.
 		/// </summary>
 		private void AddTexture(string imgpath)
-		{			
+		{
+			if (this.pending.Count == 0) this.queued = 0;
+			this.pending.Enqueue(imgpath); this.queued++;
+		}
+		/// <summary>
+		/// Reads the oldest queued name from the content pipeline and registers it.
+		/// </summary>
+		private void LoadPending()
+		{
+			string imgpath = this.pending.Dequeue();
 			this.path.Add(imgpath); this.texture.Add(game.Content.Load<Texture2D>("img\\" + imgpath));
 		}
 		/// <summary>
-		/// Loads everything up front in one call. Calling it again appends a second copy of every
-		/// entry, and lookups keep returning the first.
+		/// Loads everything up front in one call, as BeginLoad followed by LoadNext for the whole
+		/// queue. Calling it again appends a second copy of every entry, and lookups keep
+		/// returning the first.
 		/// </summary>
 		public void Load()
+		{
+			this.BeginLoad();
+			this.LoadNext(this.pending.Count);
+		}
+		/// <summary>
+		/// Queues every image without reading any of them, so a loading screen can call LoadNext
+		/// once per frame. Lookups only find an image after LoadNext has loaded it. Calling it
+		/// again queues a second copy of every entry, just as a second Load does.
+		/// </summary>
+		public void BeginLoad()
 		{
 			//Bullet Graphics
 			this.AddTexture("bullets\\bul1"); this.AddTexture("bullets\\beam");  this.AddTexture("bullets\\cannonball");
@@ -89,7 +120,7 @@
 			//Hat Graphics
 			for (int l = 0; l < Player.HATS; l++) 
 			{
-				// Registers hat0 to hat(HATS - 1) and shophat0 to shophat(HATS - 1), interleaved.
+				// Queues hat0 to hat(HATS - 1) and shophat0 to shophat(HATS - 1), interleaved.
 				// The cigar and cape after the loop sit outside that numbering; Extras draws them
 				// for IDs -1 and Player.HATS.
 				this.AddTexture("hats\\hat" + l); 
@@ -148,6 +179,30 @@
 			//Other
 			this.AddTexture("title\\xbox-error");
 		}
+		/// <summary>
+		/// Loads up to count queued images in queue order and returns true once none are left.
+		/// A count of zero or less loads nothing and only reports whether loading is done.
+		/// </summary>
+		public bool LoadNext(int count)
+		{
+			for (int l = 0; l < count && this.pending.Count > 0; l++) this.LoadPending();
+			return this.pending.Count == 0;
+		}
+		/// <summary>
+		/// Fraction of the current batch already loaded, from 0 up to 1. It reads 1 when nothing
+		/// has been queued, including before BeginLoad has run.
+		/// </summary>
+		public float Progress
+		{
+			get { return this.queued == 0 ? 1f : (float)(this.queued - this.pending.Count) / this.queued; }
+		}
+		/// <summary>
+		/// Number of queued images LoadNext has not loaded yet.
+		/// </summary>
+		public int Pending
+		{
+			get { return this.pending.Count; }
+		}
 
 		/// <summary>
 		/// Linear search over every registered name: the query is lowercased and a match is a
@@ -161,9 +216,9 @@
 		}
 		/// <summary>
 		/// Same search as Exists, but returns the texture at the first matching index. An unknown
-		/// name throws instead of returning null, so a caller unsure of a name can check Exists
-		/// first. Example: "Title\Trophy" lowercases to title\trophy and finds the entry Load
-		/// added.
+		/// name, or one BeginLoad queued that LoadNext has not reached yet, throws instead of
+		/// returning null, so a caller unsure of a name can check Exists first. Example:
+		/// "Title\Trophy" lowercases to title\trophy and finds the entry Load added.
 		/// </summary>
 		public Texture2D GetTexture(String pathname)
 		{
